Undoing a demerge only works for a tidy selection. If the selected cells repeat a cell, or include cells hidden under a merged block that is also selected, creating the undo step throws. If a hidden cell is selected without its block's top-left cell, undo leaves it on the grid. The step also keeps using the caller's list, so later changes to that list alter undo and redo.

Any such selection should give a step that handles each block once, top to bottom then left to right, puts the grid back as it was, and is independent of the caller's list.

The operation treats every cell it is given as the top-left corner of a block. The summary on GetSpanInfos says so, and it also admits the consequence: a cell that lies in two blocks makes Add throw. That assumption is fine when the selection holds only visible top-left cells, each once, but nothing in the constructor enforces it. It takes the list and starts recording.

Two ordinary shapes break the assumption. One is the same cell appearing twice. The other is a selection holding both a block's top-left cell and a cell underneath that block, which a range selection over the table could probably produce. In both cases the second visit reaches a TableCell already in the dictionary. The exception comes from the constructor, so no undo step exists at all.

Take a cell at row 2, column 3 spanning 2 by 2, selected with the cell at row 3, column 4, whose own spans I take to be 1 by 1. Today the first cell records TableCells[1][2], [1][3], [2][2] and [2][3]. The second is TableCells[2][3], so recording it again means a second Add with the same key, and that throws an ArgumentException.

The second weakness is in ownership. The constructor stores the caller's list as it stands, and SetCellLayout, SetToMergeData and Redo all read it later. The context menu builds this operation from a list named cells and inserts it into the undo history, so the object outlives that call. If the list is a live selection that gets cleared, Min in SetCellLayout has nothing to work on and throws, and Redo quietly does nothing. Whether that list is live still has to be checked, but the operation should not depend on the answer.

The third weakness is the grid. When restoring, the code removes every cell of a block except the one it started from. If the selection holds only a covered cell, that cell is its own starting point, so it is never removed. Its spans and flags go back to the covered state while it can remain in CellGrid.Children beside the block that covers it.

I want to fix the first two at the entrance by reducing the selection to real anchors before anything is recorded. The rest of the class can then keep its simple per-block loops. The reduced list is a new List, which also settles ownership: nothing the caller does to its own list afterwards reaches _anchors.

The tempting shortcut is to replace Add with the indexer, or to skip keys already present. That stops the exception but leaves the covered cell in the working list. SetToMergeData would then treat it as a block of its own and Redo would demerge it separately. The wrong cell in the list is the cause, so that is what I remove.

I also considered dropping cells by HorizonMerged and VerticalMerged. I would have to be sure the top-left cell never carries either flag, and these lines do not establish that. Geometry is safer: a cell is covered if its Row and Column fall within the row and column span of a kept anchor. IsInBlock uses an inclusive start and an exclusive end, matching the loops that run from zero while below RowSpan and ColumnSpan.

Order matters for that test. A covered cell listed before its anchor would be kept if I walked the list as given. Sorting by Row and then Column solves it, because a covering cell is never below or to the right of the cell it covers, so it always comes first. Comparing only against kept anchors also means a dropped cell with stale spans cannot hide some other cell. The visible effect is that undo and redo work in table order instead of selection order. The blocks do not share cells, so the end result should probably be the same, but the order is worth stating.

With the example above, sorting gives row 2, column 3 first, and it is kept. For the other cell, row 3 is at least 2 and below 4, and column 4 is at least 3 and below 5, so it is dropped. The dictionary gets four entries, one per cell, in either selection order. A neighbour at row 2, column 5 fails the column check because 5 is not below 5, so it stays as its own anchor. A repeated cell is caught by the Equals check even if its spans were odd.

For the lone covered cell I record a fact instead of guessing. While the constructor runs, before the split, an anchor missing from CellGrid.Children is one that some unselected block covers. I keep those in _coveredAnchors, and the restore step removes them after UpdateCellLayout, as it does for the other covered cells. If the cell at row 3, column 4 is selected alone, today's condition is false for it and it stays. With the recorded set the condition is true and it goes. Calling Remove for a child that is not there is harmless in WPF.

I do not search for the unselected block that owns a lone covered cell. Redo would then split a block the user never selected, which goes beyond replaying the original action. An anchor that was on the grid is not in the set, so its restore condition gives the same answer as now. An empty selection is also unchanged: Min still throws on undo, and there was nothing to undo in that case.

The Add call stays strict. Once the anchors are reduced, a clash could only come from two blocks that partly overlap with neither corner inside the other, which a consistent table should not contain. I would rather that surface than be recorded as if it made sense. The summaries and the header need new wording, since they currently describe each selected cell as an anchor.

Tests should pin down the constructor with a repeated cell and with a covered cell placed both before and after its anchor, checking that undo restores spans, flags and grid membership. A lone covered cell should be off the grid after undo. Clearing the original list between construction and undo should change nothing, for redo as well. Two adjacent blocks should both survive the reduction, since an off-by-one in the end bounds would swallow the neighbour.

@@ -1,10 +1,11 @@
 /*
  * Undoes and redoes splitting merged cells back into single cells. CellInfo carries one cell's
- * spans and merge flags, and optionally its rich text. Before the split, the constructor records
- * the row heights and the CellInfo of every cell inside each selected merged block. Undo restores
- * the heights, re-lays out unmerged cells from the topmost selected row down, reapplies the
- * recorded merge state and clears the selection. Redo demerges each selected cell through the
- * table's merge operation.
+ * spans and merge flags, and optionally its rich text. Before the split, the constructor reduces
+ * the selection to the top-left cell of each selected block, then records the row heights and the
+ * CellInfo of every cell inside those blocks. Undo restores the heights, re-lays out unmerged
+ * cells from the topmost selected row down, reapplies the recorded merge state, takes covered
+ * cells off the grid again and clears the selection. Redo demerges each recorded block through
+ * the table's merge operation.
  */
 using Sytazo.Documents;
 using System.Linq;
@@ -43,27 +44,39 @@
     public class DemergeOperation : IOperation
     {
         private readonly TableElement _table;
-        private readonly List<TableCell> _cells;
+        /// <summary>
+        /// The top-left cell of each selected block, once each, in row then column order. The
+        /// list belongs to this operation, so later changes to the caller's list do not reach it.
+        /// </summary>
+        private readonly List<TableCell> _anchors;
+        /// <summary>
+        /// The anchors that were off the grid before the split, because a block outside the
+        /// selection covers them.
+        /// </summary>
+        private readonly HashSet<TableCell> _coveredAnchors;
         private readonly Dictionary<TableCell, CellInfo> _spanInfo;
         private readonly List<double> _rowHeights;
         public DemergeOperation(TableElement table, List<TableCell> cells)
         {
             _table = table;
-            _cells = cells;
+            _anchors = GetAnchors(cells);
+            _coveredAnchors = new HashSet<TableCell>(
+                _anchors.Where(x => !_table.CellGrid.Children.Contains(x)));
             _rowHeights = _table.RowHeights.ToList();
-            _spanInfo = GetSpanInfos(_cells);
+            _spanInfo = GetSpanInfos(_anchors);
         }
 
         /// <summary>
-        /// Each selected cell is the top-left anchor of a block RowSpan rows by ColumnSpan columns,
+        /// Each anchor is the top-left cell of a block RowSpan rows by ColumnSpan columns,
         /// starting at its one-based Row and Column. For example, a cell at row 2, column 3
         /// spanning 2 by 2 records TableCells[1][2], [1][3], [2][2] and [2][3], the anchor
-        /// included. A cell that lies in two blocks makes Add throw.
+        /// included. No anchor lies in another anchor's block, so Add throws only if the table
+        /// itself holds blocks that partly overlap.
         /// </summary>
-        private Dictionary<TableCell, CellInfo> GetSpanInfos(List<TableCell> cells)
+        private Dictionary<TableCell, CellInfo> GetSpanInfos(List<TableCell> anchors)
         {
             var result = new Dictionary<TableCell, CellInfo>();
-            foreach (var cell in cells)
+            foreach (var cell in anchors)
             {
                 for (int i = 0; i < cell.RowSpan; i++)
                 {
@@ -77,6 +90,33 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reduces a selection to the cells that start a block of their own. A repeated cell is
+        /// kept once, and a cell inside the block of another kept cell is dropped. For example,
+        /// a cell at row 2, column 3 spanning 2 by 2, selected together with the cell at row 3,
+        /// column 4, yields only the cell at row 2, column 3.
+        /// </summary>
+        private static List<TableCell> GetAnchors(List<TableCell> cells)
+        {
+            var result = new List<TableCell>();
+            // A covering cell is never below or to the right of the cell it covers, so in row
+            // then column order it is always examined first.
+            foreach (var cell in cells.OrderBy(x => x.Row).ThenBy(x => x.Column))
+            {
+                if (!result.Any(x => x.Equals(cell) || IsInBlock(cell, x)))
+                {
+                    result.Add(cell);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsInBlock(TableCell cell, TableCell anchor)
+        {
+            return cell.Row >= anchor.Row && cell.Row < anchor.Row + anchor.RowSpan
+                && cell.Column >= anchor.Column && cell.Column < anchor.Column + anchor.ColumnSpan;
         }
 
         public void Undo()
@@ -93,7 +133,7 @@
         {
             // The loop starts at the topmost selected row because rows above it are untouched, and
             // it skips cells whose merge flags are set.
-            for (int i = _cells.Min(x => x.Row) - 1; i < _table.Rows; i++)
+            for (int i = _anchors.Min(x => x.Row) - 1; i < _table.Rows; i++)
             {
                 for (var j = 0; j < _table.Columns; j++)
                 {
@@ -108,7 +148,7 @@
 
         private void SetToMergeData()
         {
-            foreach (var cell in _cells)
+            foreach (var cell in _anchors)
             {
                 // The block size comes from the spans recorded before the split, not from the
                 // cell's current values.
@@ -123,9 +163,10 @@
                         mergedCell.HorizonMerged = _spanInfo[mergedCell].HMerged;
                         mergedCell.VerticalMerged = _spanInfo[mergedCell].VMerged;
                         _table.UpdateCellLayout(mergedCell);
-                        // The anchor keeps its place on the grid, while every other cell in the
-                        // block is covered again and removed from it.
-                        if (!mergedCell.Equals(cell))
+                        // The anchor keeps its place on the grid unless it was off the grid
+                        // before the split. Every other cell in the block is covered again and
+                        // removed from it.
+                        if (!mergedCell.Equals(cell) || _coveredAnchors.Contains(cell))
                         {
                             _table.CellGrid.Children.Remove(mergedCell);
                         }
@@ -138,7 +179,7 @@
 
         public void Redo()
         {
-            _cells.ForEach(x => { _table.MergeOperation.DemergeCell(x); });
+            _anchors.ForEach(x => { _table.MergeOperation.DemergeCell(x); });
         }
     }
 }
